The six-drive limit test feeds eight identical "Disk" entries and only counts the result. It would still pass if the wrong six disks were kept, if their order changed, or if fewer than six disks got cut short. It should pin down which drives are listed.

GetDrivesSummary_StopsAtSixDrives repeats `{ "Model": "Disk" }` eight times and asserts only that six entries come back. Every entry is identical, so the check cannot tell the first six disks from the last six or from any shuffled mix. It also never looks below the limit, so a cut at a smaller number would only be caught if it fell below six on this one input. The test name promises that listing stops at six, but today it only proves the result has six elements.

I want each disk to carry its position in its name, Disk 1, Disk 2 and so on. Then the assertion can compare whole entries in order. A small helper next to Disks builds that array from a count. I prefer this to a long inline JSON literal because the test becomes a Theory over several counts and each row needs a different array. Comparing full DriveInfoItem values through the constructor, as the first test already does, avoids relying on any property name besides Details.

The expected details follow from the other cases in this class. A model without SSD or NVMe and with no media type gives "Drive". No InterfaceType means that part is left out. An absent Size shows N/D, and the default Healthy SMART content gives SMART OK. So each entry should be new DriveInfoItem("Disk i", "Drive · N/D · SMART OK"). The rows cover five disks (all five listed), exactly six (all six listed) and eight (Disk 1 to Disk 6 listed). The eight-disk row keeps the original check.

For eight disks, the current assertion passes for any six of them in any order. The new one requires Disk 1 through Disk 6 in sequence. For five disks, the current test says nothing, and the new one requires all five in order, so a cap below five fails. The test keeps its name, so nothing else refers to a changed member.

@@ -17,6 +17,10 @@
         /// <summary>A machine with these Win32_DiskDrive instances and this content of root\WMI.</summary>
         private static void Disks(string disks, string smart = Healthy) =>
             MachineFile.Write($$"""{"wmi":{"root\\cimv2":{"Win32_DiskDrive":{{disks}}},"root\\WMI":{""" + smart + "}}}");
+
+        /// <summary>A Win32_DiskDrive array of this many instances named Disk 1, Disk 2 and so on, in that order.</summary>
+        private static string NumberedDisks(int count) =>
+            "[" + string.Join(",", Enumerable.Range(1, count).Select(i => $$"""{ "Model": "Disk {{i}}" }""")) + "]";
 
         [Fact]
         public void GetDrivesSummary_ListsEachDiskWithTypeInterfaceSizeAndSmart()
@@ -67,13 +71,19 @@
                 DriveInfoDetector.GetDrivesSummary().Select(d => d.Details.Split(" · ")[1]));
         }
 
-        [Fact]
-        public void GetDrivesSummary_StopsAtSixDrives()
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(6, 6)]
+        [InlineData(8, 6)]
+        public void GetDrivesSummary_StopsAtSixDrives(int disks, int listed)
         {
-            // Eight disks go in and six entries are expected back.
-            Disks("[" + string.Join(",", Enumerable.Repeat("""{ "Model": "Disk" }""", 8)) + "]");
+            // The first six disks are kept in their order and the rest are dropped. Fewer disks
+            // are all listed. With no media, interface or size each one reads Drive and N/D.
+            Disks(NumberedDisks(disks));
 
-            Assert.Equal(6, DriveInfoDetector.GetDrivesSummary().Count);
+            Assert.Equal(6, DriveInfoDetector.GetDrivesSummary().Count == listed ? 6 : -1);
+            Assert.Equal(Enumerable.Range(1, listed).Select(i => new DriveInfoItem($"Disk {i}", "Drive · N/D · SMART OK")),
+                DriveInfoDetector.GetDrivesSummary());
         }
 
         /// <summary>
